On the close-up ball panel, the shot is committed the instant the player presses inside the ball. A finger covers the spot it lands on, so the player only sees the contact point once it can no longer be changed. Add an option on the panel, off by default, that lets the player press, slide the marker to the wanted spot and commit on release. Sliding past the ball's edge should keep the contact point on the edge. The ball stays in play while the press is held, and can still get out. With the option off, taps must behave as they do now.

Everything about a hit currently happens in the frame where Input.GetMouseButtonDown(0) is true. The press position is converted into the ball's local space, its distance is compared with the radius, and if it lies inside, the marker appears, both Invoke calls are scheduled, BigBall is disabled and the click sound plays. The marker therefore informs the player of a decision already made. On a touch screen that is awkward, because the finger hides the exact spot, and the spot matters: the offset divided by the radius is what Shoot receives as touchPoint.

The need is to split choosing the point from committing to it. I want a press inside the ball to start choosing, movement to refine the choice, and release to commit. It has to be opt-in. Both the host and the match tests look this panel up with FindObjectsOfType, and the tests make a kick-related Tap call when exactly one panel exists, so a press that suddenly needs a release could probably break that flow. A public bool on the component, dragToAim, false by default, fits: it can be set in the inspector or on the found instance, and the lookup itself is untouched.

For the state I add one private flag, aiming, which is true between an accepted press and its release. The input branch then runs either on a new press or while aiming, so the same conversion, radius test and marker placement serve both cases. A separate drag branch with its own copy of the coordinate work would be the obvious alternative, but it would duplicate the subtle step of dropping z in the ball's local plane, and the two copies could drift apart. What does deserve its own method is the commitment: enabling the Animator, the two Invoke calls, disabling BigBall, setting clickedBall and playing the sound. I move those into confirmHit and leave the order and delays of 0.3 and 0.45 seconds alone.

The decision after placing the marker is short. If dragToAim is set, aiming becomes true; then the hit is confirmed when we are not aiming or when the button is no longer held. With the option off, aiming is never true, so confirmHit runs in the press frame just as the inline statements do today. I test Input.GetMouseButton(0) rather than waiting for GetMouseButtonUp, because the held state cannot be missed: if the release comes in the same frame as the press, or its event goes unnoticed, the next look at the button still ends the drag.

Leaving the ball mid-drag needs a rule. Cancelling would punish a player who aims near the rim, which is where a slip is most likely, and freezing the last inside point would make the marker stick in a way that depends on how fast the pointer moved. Holding to the nearest edge point is predictable. So when aiming and dis is greater than radius, I clamp the local offset with Vector3.ClampMagnitude, turn it back into a world point with the ball's TransformPoint so the marker matches the offset, and set dis to radius so rounding cannot fail the following comparison. A first press outside the ball is not aiming yet, so it is ignored as before.

Take a radius of 2, a press at local offset (1, 0), and a slide to (3, 4) before release. Today the press alone commits, the slide has no effect, and shoot computes a touchPoint of (0.5, 0). With dragToAim on, the press only shows the marker; at (3, 4) the length is 5, so the offset becomes (1.2, 1.6) and the touchPoint on release is (0.6, 0.8), exactly on the unit circle up to rounding. With the option off, the same input still gives (0.5, 0) at the press.

A second example shows the ordinary case. Press at (1, 0), slide to (0.5, -1) and let go. The length is about 1.12, below 2, so nothing is clamped and the marker uses the pointer's own position. Today the result is again (0.5, 0); with the option on it is (0.25, -0.5).

The ball stays live while the press is held, because BigBall is disabled only in confirmHit. That is deliberate: otherwise a player could freeze the ball by pressing and take as long as they like. The offset is recomputed each frame against wherever the ball is, and the branch ahead of the input branch, which shoots with zero power and deactivates the panel, still takes precedence. Such a drag ends without a confirm, so OnEnable has to clear aiming beside clickedBall, or a reused panel would start out mid-drag.

The marker's Animator is enabled only on confirmation, so its effect and the sound mark the commitment rather than the first touch. If the prefab ships with that Animator already enabled and it drives the position, it could fight the drag; that still has to be checked in the scene. Two comments also need care: the header should describe the new mode, and the remark in shoot that values lie in the unit circle because the tap passed the radius test must now cover a drag held to the edge.

Tests should pin down that with the option off a single press inside the ball disables BigBall in that frame, and a press outside does nothing. With it on, a held press should leave BigBall enabled, a release should commit the final offset, a slide beyond the rim should yield a touchPoint of length one within tolerance, and a ball that gets out mid-drag should produce only the zero-power shot. Re-enabling the panel after that should wait for a fresh press.

@@ -4,6 +4,10 @@
  * schedules the panel's removal and the shot. If BigBall reports isOut first, the shot fires with
  * zero power and no contact point, and the panel deactivates. The tap's offset from the ball
  * centre, divided by the radius, becomes the touch point passed to Shoot.
+ *
+ * With dragToAim set, a press inside the radius only shows the marker. The marker then follows the
+ * pointer, held to the ball's edge, and the hit is confirmed on release. BigBall keeps running
+ * during the drag, so the ball can still get out.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 	private Camera _cam;
 	private GameObject _ball;
 	int _startFrame;
+
+	// Off: the press itself picks the contact point and commits the shot.
+	// On: the contact point can be moved while the press is held, and the release commits it.
+	public bool dragToAim = false;
 
 	void Start () {
 		_cam = transform.Find ("Camera").GetComponent<Camera> ();
@@ -27,9 +35,13 @@
 	void OnEnable(){
 		transform.Find ("hitPoint").gameObject.SetActive (false);
 		clickedBall = false;
+		// The ball may have got out in the middle of a drag.
+		aiming = false;
 	}
 
 	bool clickedBall;
+	// True from an accepted press until its release, only when dragToAim is set.
+	bool aiming;
 	Vector3 _deltaPos;
 	Vector2 touchPoint = new Vector2 ();
 	void Update () {
@@ -45,30 +57,47 @@
 			GameSession.instance.dontCatchBall = true;
 			GameObject.Find ("Ball").GetComponent<Shoot> ().shoot (GameSession.instance.shootDir,0f,Vector3.zero);		
 			gameObject.SetActive (false);
-		} else if (Input.GetMouseButtonDown(0)) {
+		} else if (aiming || Input.GetMouseButtonDown(0)) {
 			var p = _cam.ScreenToWorldPoint(Input.mousePosition);	
 			var lp = _ball.transform.InverseTransformPoint (p);
 			// Dropping z leaves a flat offset in the ball's local plane, which the distance check
 			// compares with ballRadius.
 			lp.z = 0;
-			_deltaPos = lp;
 			var radius = _ball.GetComponent<BigBall> ().ballRadius;
 			var dis = lp.magnitude;
+			if (aiming && dis > radius) {
+				// A drag that leaves the ball keeps to the nearest point on its edge.
+				lp = Vector3.ClampMagnitude (lp, radius);
+				p = _ball.transform.TransformPoint (lp);
+				dis = radius;
+			}
+			_deltaPos = lp;
 			if (dis <= radius) {
 				transform.Find ("hitPoint").gameObject.SetActive(true);
-				transform.Find ("hitPoint").GetComponent<Animator> ().enabled = true;
 				var hitPos = transform.InverseTransformPoint(p);
 				hitPos.z = 0;
 				transform.Find ("hitPoint").transform.localPosition = hitPos;
-				// The panel hides at 0.3 s and shoots at 0.45 s. DisableSelf destroys the object
-				// 0.2 s later, at about 0.5 s, after shoot has run.
-				Invoke ("DisableSelf", 0.3f);
-				Invoke ("shoot", 0.45f);
-				_ball.GetComponent<BigBall> ().enabled = false;
-				clickedBall = true;
-				SoundManager.playSound(SoundManager.instance.clickBall);
+				if (dragToAim) {
+					aiming = true;
+				}
+				if (!aiming || !Input.GetMouseButton(0)) {
+					confirmHit ();
+				}
 			}
 		}
+	}
+
+	// Commits the contact point held in _deltaPos: stops the ball and schedules the shot.
+	void confirmHit(){
+		transform.Find ("hitPoint").GetComponent<Animator> ().enabled = true;
+		// The panel hides at 0.3 s and shoots at 0.45 s. DisableSelf destroys the object
+		// 0.2 s later, at about 0.5 s, after shoot has run.
+		Invoke ("DisableSelf", 0.3f);
+		Invoke ("shoot", 0.45f);
+		_ball.GetComponent<BigBall> ().enabled = false;
+		aiming = false;
+		clickedBall = true;
+		SoundManager.playSound(SoundManager.instance.clickBall);
 	}
 
 	void DisableSelf(){
@@ -80,7 +109,8 @@
 		var bigBall = _ball.GetComponent<BigBall> ();
 		var radius = bigBall.ballRadius;
 		// For example, radius 2 and offset (1, -0.5) give touchPoint (0.5, -0.25). Values lie
-		// within the unit circle because the tap passed dis <= radius.
+		// within the unit circle because the tap passed dis <= radius, or the drag was held to
+		// the ball's edge.
 		touchPoint.x = _deltaPos.x/radius;
 		touchPoint.y = _deltaPos.y/radius;
 		GameSession.instance.touchPoint = touchPoint;
